When the update check fails, the log does not say why. Every failure in GetUpdateList is written under the same meaningless label, and a failed download shows up as an XML error because the reason is dropped. Get always gives the same sentence, whatever went wrong. A badly formed list URL setting throws out of GetUpdateList, and one entry with an unreadable version hides every other update.

The log should name the stage that failed and the real cause. Get's message should carry the cause after its usual sentence. URL problems should give null like other failures, and unreadable entries should be logged and skipped.

GetUpdateList does four things in a row: it builds the address, downloads the body, turns it into CompleteInfo items, then filters and sorts them. Any of these can fail for its own reason, but the one catch writes the same label, a run of repeated characters, in front of whatever exception arrives. Someone reading the log has to work back from a stack trace to find out which stage broke, and for downloads even that trace points to the wrong place.

The download case is the worst one. Get catches everything without looking at it, sets its out parameter to the fixed sentence asking the user to contact support, and returns an empty string. GetUpdateList passes that empty string straight to DeserializeXmlString and never reads the Exception variable. If the server times out, the cause is lost inside Get and what gets logged is a complaint from the stage after it, about a document that was never received.

In Get I catch the exception and put its message in brackets after the existing sentence. I considered mapping WebException statuses to hand-written texts, but the framework's messages already tell a timeout from a name that does not resolve or an HTTP error status, so a table would mostly repeat them. The text still begins with the same sentence and the return value is still an empty string. Code that tests whether the message is empty works as before, while code that compares the whole text would not. I think that is unlikely, but it is worth a search through the callers of Get.

In GetUpdateList the download gets its own statement, and the message is checked before anything is parsed. If it is not empty, I log it under the download stage and return null, which is what a failed download ends in today. The test is on the message and not on the body, because an empty body from a server that did answer is a different fault: it goes on to the deserializer and is reported as a parsing problem, which is what it is.

For the other stages I keep one catch and a local step variable holding the name of the stage under way. Separate try blocks around address, parsing and filtering would give the same information, but with three nearly identical handlers in a short method. The variable has to be declared before the try so that the handler can read it, and each stage sets it just before its work starts. The exception message and stack trace are still logged after the label.

Building the address currently happens before the try begins. A list URL setting with a stray placeholder such as {2} makes string.Format throw a FormatException, since only two arguments are supplied, and that exception leaves the method. The main form assigns the result of GetUpdateList directly to a field, so it would meet an exception there and not the null that other failures give. With those statements inside the try, the same setting produces a log line for the address stage and a null result. The values and their order in the format call are the same as before.

The last gap is in the query. The where clause constructs a Version from every entry before it looks at area or type, so a single bad string throws and the whole list becomes null, even if that entry belongs to another product. Take a current version of 1.2 and entries 1.1, 1.3, beta and 1.10, all with matching area and type. Today beta throws and the caller gets null. With a check in front of the comparison, beta is logged and left out, and the result is 1.10 followed by 1.3.

I use Version.TryParse for that check, as it rejects the same strings the constructor throws on, including null and a lone number like 3, without an exception for each one. It needs .NET Framework 4 or later, so the project's target should be confirmed. The check runs ahead of the area and type conditions, so bad entries for other products are logged too. That seems right to me, because the feed itself is what needs correcting.

An unreadable current version is a different matter. No entry can be compared with it, so skipping entries would not help. That construction stays in the where clause, its exception reaches the catch, and the result is null with the filtering stage named in the log.

Tests should pin down the mixed list above, an unreachable address giving null and a log line that contains Get's message, and a URL setting with {2} returning null without throwing. A list of valid entries should come back in the same descending order as now. For Get on its own, a failure should return an empty string and a message that starts with the old sentence and has more after it. An empty but successful response should be logged under parsing or filtering, depending on whether the deserializer throws or returns null, which still has to be checked.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Returns the whole response body decoded as UTF-8. If creating, sending or reading the
-        /// request throws, it returns an empty string and sets Exception to a fixed message.
+        /// request throws, it returns an empty string and sets Exception to a fixed sentence followed
+        /// by the message of the underlying error in brackets.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string Get(string url,out string Exception)
@@ -35,9 +36,9 @@
                     return reader.ReadToEnd();
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                Exception = "服务器连接失败,请联系技术支持!!";
+                Exception = "服务器连接失败,请联系技术支持!!(" + ex.Message + ")";
                 return "";
             }
         }
@@ -73,31 +74,60 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public List<CompleteInfo> GetUpdateList()
         {
-            // The list URL is a format string: {0} receives the encrypted current version and {1}
-            // the encrypted MD5 of that version.
-            var MD5Str = Crypt.Encrypt(Crypt.MD5(UpConfig.Instance.CurrentVersion));
-            var CurrentVersion = Crypt.Encrypt(UpConfig.Instance.CurrentVersion);
-            var url = UpConfig.Instance.UpdateListUrl;
-            url = string.Format(url, CurrentVersion, MD5Str);
-            string Exception = "";
+            // Names the stage under way, so that the log says which one failed.
+            string step = "生成更新列表地址";
             try
             {
-                // When Get fails, it returns an empty string that cannot deserialize, so control
-                // reaches the catch and null is returned. Example: with current 1.2 and entries
-                // 1.1, 1.3 and 1.10 of the same area and type, the result is 1.10 then 1.3.
-                List<CompleteInfo> infoList = new Serialize().DeserializeXmlString<List<CompleteInfo>>(Get(url, out Exception));
-                // Version strings must parse as System.Version; one malformed entry throws and the
-                // whole list becomes null. Ordering is by parsed version, so "1.10" sorts after "1.9".
+                // The list URL is a format string: {0} receives the encrypted current version and {1}
+                // the encrypted MD5 of that version.
+                var MD5Str = Crypt.Encrypt(Crypt.MD5(UpConfig.Instance.CurrentVersion));
+                var CurrentVersion = Crypt.Encrypt(UpConfig.Instance.CurrentVersion);
+                var url = UpConfig.Instance.UpdateListUrl;
+                url = string.Format(url, CurrentVersion, MD5Str);
+
+                step = "下载更新列表";
+                string Exception = "";
+                string xml = Get(url, out Exception);
+                if (Exception != "")
+                {
+                    Log2.InsertLog(step + "失败:" + Exception);
+                    return null;
+                }
+
+                step = "解析更新列表";
+                List<CompleteInfo> infoList = new Serialize().DeserializeXmlString<List<CompleteInfo>>(xml);
+
+                step = "筛选更新列表";
+                // Entries whose version does not parse are skipped. Ordering is by parsed version:
+                // with current 1.2 and entries 1.1, 1.3, beta and 1.10 of the same area and type,
+                // the result is 1.10 then 1.3.
                 return (from t in infoList
+                        where HasReadableVersion(t)
                         where new Version(t.Version) > new Version(UpConfig.Instance.CurrentVersion) && t.AreaCode == UpConfig.Instance.AreaCode && t.SoftType == UpConfig.Instance.SoftType
                         orderby new Version(t.Version) descending
                         select t).ToList();
             }
             catch (Exception ex)
             {
-                Log2.InsertLog("二二二二二二二二:" + ex.Message + System.Environment.NewLine + ex.StackTrace);
+                Log2.InsertLog(step + "失败:" + ex.Message + System.Environment.NewLine + ex.StackTrace);
                 return null;
             }
         }
+
+        /// <summary>
+        /// Tells whether the version of an entry parses as System.Version. An entry that does not
+        /// is logged, so that it can be left out without losing the rest of the list.
+        /// </summary>
+        private static bool HasReadableVersion(CompleteInfo info)
+        {
+            Version version;
+            if (Version.TryParse(info.Version, out version))
+            {
+                return true;
+            }
+
+            Log2.InsertLog("忽略版本号无效的更新:\"" + info.Version + "\"");
+            return false;
+        }
     }
 }
